When the system cancels a touch in the middle of a drag, nothing ends that drag: the block never gets its release, and the finger stays on record as holding it. A cancelled touch should let its block go at the last tracked position, with zero speed, so the tower isn't left with a phantom finger.

The preload drag has a related gap. If the block can no longer be detached once it has been pressed, the run fails with a null reference, and it should simply stop there. Ordinary moves, releases and swaps must behave as they do now.

The handler receives every finger as a phase and a position, and the switch in GetTouch decides what happens next. Began, Moved, Stationary and Ended each lead to a handler. Canceled leads nowhere, and the comment above the switch says as much: such touches match no case, so their drags stay tracked. That is the first fault. A cancellation is the last thing a finger ever reports, so if it is ignored, no later event arrives to close that drag.

Take finger 0 holding a block whose last tracked point is (1, 2). If its next phase is Canceled, the present switch falls through, the block gets no OnTouchUp, and both lists keep the entry for id 0. From the block's side the finger is still down. The controller exposes isTouchingBlock on top of this handler, and that probably goes on reporting a touch too, because it depends on whether any drag is tracked. Touch ids are also likely to be reused, so a leftover entry can get in the way of a later finger.

The second fault is in OnTouchPreloadForFirstDrag. It presses the block, looks up the entry for 999999, and asks IsDetechable before the simulated move. If the answer is no, the else branch removes the entry. The method then searches for 999999 again, finds nothing, and reads currentDragObject.onDragBlock without a check. With a block that is detachable before the press and not after it, currentDragObject is null at that point and the call throws a NullReferenceException.

I see one cause behind both. Nothing in the file stands for moving a drag or ending a drag as an operation in its own right. The preload, OnTouchMove and OnTouchUp each carry their own search loop, their own detachability test and their own paired RemoveAt calls. Adding a cancel path in that style means one more copy of the search and the removal, and the preload fault is what happens when such copies are chained together and one of them has already removed the entry.

So I want four small private operations. FindDrag returns the record for an id or null. RemoveDrag takes the id and its record out of both lists at the same index. MoveDrag applies a move, or drops the drag when the block can't be detached any more, and reports which of the two happened. ReleaseDrag adds the final segment, calls the block's OnTouchUp and removes the entry. With those in place the preload, the finger handlers and the new cancel path are all short.

The boolean from MoveDrag is what settles the preload fault. The preload only goes on to ReleaseDrag when MoveDrag returns true. In the failing example the result is false, the entry for 999999 is already gone, and the method returns. A null check after the second search would also stop the exception, but it would leave two searches for the same record a few lines apart, and the caller would still be guessing why the record vanished.

I considered folding the two parallel lists into one keyed by id. It is tempting, but it would reach into every place that touches the lists, and neither fault needs it. The lists are only fragile when entries are taken out by hand in several places. If single removals all go through RemoveDrag, the pairing is kept by one loop, and the storage can stay as it is.

For the cancel itself I have to choose a position and a speed. One option is to send Canceled to OnTouchUp along with Ended. That would convert the reported point, add it as a final segment and hand the block the smoothed speed, so a block could be flung because a system gesture interrupted the player. The position that comes with a cancelled touch isn't a place where the player chose to let go. I use lastPos and Vector2.zero instead. For finger 0 at (1, 2) the block now receives OnTouchUp with (1, 2), zero speed and false, and id 0 leaves both lists.

The cancel path also asks IsDetechable before calling the block, as the ordinary release does today. A block that has stopped being detachable gets no OnTouchUp on release, and on a move it loses its drag without one. A cancellation shouldn't be the one event that calls back into such a block. Whatever the answer is, the entry is removed. A cancellation for an id with no drag finds nothing and returns, which covers fingers that never pressed on a block.

Ordinary drags have to come out the same. In OnTouchMove, a record with lastPos (2, 3) and a new point (2.5, 3) adds a delta of (0.5, 0) with the frame's deltaTime, passes the resulting Speed to the block, and only then stores the new point. MoveDrag keeps that order. The order matters, because storing lastPos first would make every delta zero. The swap under UpDownDragging stays inside the branch that runs only after a successful move, and it still uses the same ray and block variables.

A release keeps its order as well. The last segment goes in before Speed is read, so the release movement counts, and the block's callback runs while the entry is still tracked, with the removal after it. I keep the removal last in the cancel path for the same reason: anything the block or the tower asks during the callback sees the same state as it does in a normal release.

One detail of the present searches needs care. The loops don't break on a match, so if an id ever appears twice the last record wins, while the removal loops stop at the first match. FindDrag walks backwards so the newest record still wins, and RemoveDrag keeps the forward loop with its early return. Duplicates shouldn't normally occur, but there is no reason to change the answer quietly while moving the code.

The comments need to follow. The header lists the handlers that Update feeds, so it gains the cancel handler. The line above the switch states the very behaviour I am changing. The preload summary speaks of returning after the first search, which no longer fits when there is only one, and it should also say what happens when the press leaves the block undetachable. The controller calls the preload with one block at a time and uses no result, so its signature stays as it is.

A test should pin the cancel first: press, move to a known point, cancel, then check for exactly one OnTouchUp at that point with zero speed and no tracked drag left. A second case should cancel when the block is no longer detachable and expect no callback but the same empty state. A third should run the preload on a block whose detachability ends with the press, expecting no exception and no release. Last, a plain press, move and release should still deliver a non-zero Speed that includes the final segment.

@@ -1,6 +1,7 @@
 /*
  * Turns touch input into drags on tower blocks using Unity raycasts instead of physics-world
- * queries. Update feeds each finger's phase into OnTouchDown, OnTouchMove and OnTouchUp. A press
+ * queries. Update feeds each finger's phase into OnTouchDown, OnTouchMove, OnTouchUp and
+ * OnTouchCancel, which releases the block at its last point with zero speed. A press
  * casts a ray from the camera, maps the hit collider to an FSTowerBlock and records a DragObject
  * under the finger id in two parallel lists. Moves and releases convert the screen point to the
  * world point at depth along the ray and pass it, with a smoothed speed, to the block's touch
@@ -150,7 +151,7 @@
 					phase = touches [id].phase;
 					point = touches [id].position;
 				}
-				// Canceled touches match no case, so their drags stay tracked.
+				// A canceled touch reports nothing further, so it has to end its drag here.
 				switch (phase) {
 				case TouchPhase.Began:
 					OnTouchDown (fingerId, point);
@@ -162,6 +163,9 @@
 				case TouchPhase.Ended:
 					OnTouchUp (fingerId, point);
 					break;
+				case TouchPhase.Canceled:
+					OnTouchCancel (fingerId);
+					break;
 				}
 			}
 		}
@@ -170,7 +174,8 @@
 		/// Runs a full press, move and release for the given block in one call, under the reserved
 		/// id 999999 at world (0, 0). The move and the release add zero deltas, so from a zero
 		/// starting speed the block receives Speed (0, 0). If the block can't be both detached and
-		/// dragged and no 999999 entry exists, the method returns after the first search.
+		/// dragged and no 999999 entry exists, the method returns after the search. If the press
+		/// leaves the block no longer detachable, the drag is dropped and no release follows.
 		/// </summary>
 		public void OnTouchPreloadForFirstDrag(FSTowerBlock block)
 		{
@@ -186,50 +191,13 @@
 				_dragObjectsObj.Add (dragObj);
 			}
 
-			// find the right drag object
-			DragObject currentDragObject = null;
-			for (int i = 0; i < _dragObjectsID.Count; i++) {
-				if (_dragObjectsID [i] == 999999) {
-					currentDragObject = _dragObjectsObj [i];
-				}
-			}
-			if (currentDragObject == null) {
-				return;
-			}
-			FSTowerBlock touchBlock = currentDragObject.onDragBlock;
-			if (block.IsDetechable ()) {
-				currentDragObject.addTouch (_point - currentDragObject.lastPos, Time.deltaTime);
-				block.OnTouchMove (_point, currentDragObject.Speed);
-				currentDragObject.lastPos = _point;
-			} else {
-				for (int i = 0; i < _dragObjectsID.Count; i++) {
-					if (_dragObjectsID [i] == 999999) {
-						_dragObjectsID.RemoveAt (i);
-						_dragObjectsObj.RemoveAt (i);
-						break;
-					}
-				}
-			}
-
-			// find the right drag object
-			currentDragObject = null;
-			for (int i = 0; i < _dragObjectsID.Count; i++) {
-				if (_dragObjectsID [i] == 999999) {
-					currentDragObject = _dragObjectsObj [i];
-				}
-			}
-
-			touchBlock = currentDragObject.onDragBlock;
-			if (block.IsDetechable ()) {
-				currentDragObject.addTouch (_point - currentDragObject.lastPos, Time.deltaTime);
-				block.OnTouchUp (_point, currentDragObject.Speed, false);
-			}
-			for (int i = 0; i < _dragObjectsID.Count; i++) {
-				if (_dragObjectsID [i] == 999999) {
-					_dragObjectsID.RemoveAt (i);
-					_dragObjectsObj.RemoveAt (i);
-					break;
-				}
+			DragObject drag = FindDrag (999999);
+			if (drag == null) {
+				return;
+			}
+			// After a failed move the drag is already gone, so there is nothing to release.
+			if (MoveDrag (999999, drag, _point)) {
+				ReleaseDrag (999999, drag, _point);
 			}
 		}
 
@@ -273,27 +241,16 @@
 
 		private void OnTouchMove (int touchId, Vector2 screenPoint)
 		{
-			if (!_dragObjectsID.Contains (touchId)) {
-				return;
-			}
-			
-			// find the right drag object
+			DragObject drag = FindDrag (touchId);
+			if (drag == null) {
+				return;
+			}
+
 			Ray ray = GetRayFromScreenPoint (screenPoint);
 			Vector3 worldPoint = ray.GetPoint (depth);
 			Vector2 point = (Vector2)worldPoint;
-			DragObject currentDragObject = null;
-			// Contains passed above, so an entry is found; if ids repeat, the last match wins.
-			for (int i = 0; i < _dragObjectsID.Count; i++) {
-				if (_dragObjectsID [i] == touchId) {
-					currentDragObject = _dragObjectsObj [i];
-				}
-			}
-			
-			FSTowerBlock block = currentDragObject.onDragBlock;
-			if (block.IsDetechable ()) {
-				currentDragObject.addTouch (point - currentDragObject.lastPos, Time.deltaTime);
-				block.OnTouchMove (point, currentDragObject.Speed);
-				currentDragObject.lastPos = point;
+			FSTowerBlock block = drag.onDragBlock;
+			if (MoveDrag (touchId, drag, point)) {
 				if (BaseSingleton<FSTowerController>.GetInstance ().state == TowerState.UpDownDragging) {
 					// A second ray at the horizontal screen centre and the pointer's height picks
 					// the swap target. Screen.width / 2 is integer division, so a width of 1081
@@ -307,47 +264,86 @@
 						}
 					}
 				}
-			} else {
-				// A block that stops being detachable loses its drag without an OnTouchUp.
-				for (int i = 0; i < _dragObjectsID.Count; i++) {
-					if (_dragObjectsID [i] == touchId) {
-						_dragObjectsID.RemoveAt (i);
-						_dragObjectsObj.RemoveAt (i);
-						break;
-					}
-				}
 			}
 		}
 
 		private void OnTouchUp (int touchId, Vector2 screenPoint)
 		{
-			if (!_dragObjectsID.Contains (touchId)) {
-				return;
-			}
-
-			// find the right drag object
+			DragObject drag = FindDrag (touchId);
+			if (drag == null) {
+				return;
+			}
+
 			Vector3 worldPoint = GetRayFromScreenPoint (screenPoint).GetPoint (depth);
-			Vector2 point = (Vector2)worldPoint;
-			DragObject currentDragObject = null;
-			for (int i = 0; i < _dragObjectsID.Count; i++) {
+			ReleaseDrag (touchId, drag, (Vector2)worldPoint);
+		}
+
+		/// <summary>
+		/// Ends the drag of a touch the system has taken away. The player did not choose to let go
+		/// there, so the block is released at its last tracked point with zero speed.
+		/// </summary>
+		private void OnTouchCancel (int touchId)
+		{
+			DragObject drag = FindDrag (touchId);
+			if (drag == null) {
+				return;
+			}
+			if (drag.onDragBlock.IsDetechable ()) {
+				drag.onDragBlock.OnTouchUp (drag.lastPos, Vector2.zero, false);
+			}
+			RemoveDrag (touchId);
+		}
+
+		/// <summary>
+		/// Returns the drag tracked under touchId, or null. If ids repeat, the newest one wins.
+		/// </summary>
+		private DragObject FindDrag (int touchId)
+		{
+			for (int i = _dragObjectsID.Count - 1; i >= 0; i--) {
 				if (_dragObjectsID [i] == touchId) {
-					currentDragObject = _dragObjectsObj [i];
-				}
-			}
-			
-			FSTowerBlock block = currentDragObject.onDragBlock;
-			if (block.IsDetechable ()) {
+					return _dragObjectsObj [i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the dragged block to point and returns true. A block that stops being detachable
+		/// loses its drag without an OnTouchUp, and the result is false.
+		/// </summary>
+		private bool MoveDrag (int touchId, DragObject drag, Vector2 point)
+		{
+			if (!drag.onDragBlock.IsDetechable ()) {
+				RemoveDrag (touchId);
+				return false;
+			}
+			drag.addTouch (point - drag.lastPos, Time.deltaTime);
+			drag.onDragBlock.OnTouchMove (point, drag.Speed);
+			drag.lastPos = point;
+			return true;
+		}
+
+		private void ReleaseDrag (int touchId, DragObject drag, Vector2 point)
+		{
+			if (drag.onDragBlock.IsDetechable ()) {
 				// The final segment is added before OnTouchUp, so Speed includes the release
 				// movement.
-				currentDragObject.addTouch (point - currentDragObject.lastPos, Time.deltaTime);
-				block.OnTouchUp (point, currentDragObject.Speed, false);
-			}
-
+				drag.addTouch (point - drag.lastPos, Time.deltaTime);
+				drag.onDragBlock.OnTouchUp (point, drag.Speed, false);
+			}
+			RemoveDrag (touchId);
+		}
+
+		/// <summary>
+		/// Takes one id and its record out of both lists at the same index.
+		/// </summary>
+		private void RemoveDrag (int touchId)
+		{
 			for (int i = 0; i < _dragObjectsID.Count; i++) {
 				if (_dragObjectsID [i] == touchId) {
 					_dragObjectsID.RemoveAt (i);
 					_dragObjectsObj.RemoveAt (i);
-					break;
+					return;
 				}
 			}
 		}
